The debug attack figure for a battle is only a total. A wave with one enemy that hits very hard and a wave of many weak enemies can report the same number, so anyone balancing missions cannot tell a spike from an even spread. BattleData should also offer the highest attack of any single enemy in the battle, available as debug_getPeakAttack. It must work out each enemy's attack by the same rules as the total, including the tier fallback, and signal failure with the same value. The existing total must keep its results.

debug_getAttackPower walks the enemies list, works out each enemy's stats from its hero definition, and adds stats.attack into one running float. That float is all that comes out. The individual attacks exist for a moment inside the loop and are then folded into the sum, so nothing about how the attack is spread across the wave survives. ChapterMission adds this total into its own debug_AttackPowerCalc, so there the figure is blended further still.

Two waves make the gap concrete. Suppose one holds enemies whose computed attacks are 300, 120 and 80, and another holds five enemies at 100 each. Under the present lines both report 500. For balancing they are very different: in the first, one enemy supplies more than half the attack, and in the second no enemy stands out. With the new figure the first gives 300 and the second gives 100, while the total stays at 500 for both.

The part that needs care is how a single enemy's attack is derived. It is more than a lookup: the definition is fetched by enemy.key, its tier is the starting point, and enemy.tier replaces it only when it is not 0. Then calculateStats takes the level, the chosen tier, the skills and the evolve value. If I wrote that out a second time for the peak, the two figures could drift apart the first time somebody adjusts the tier rule. So I move it into a private helper, debug_getEnemyAttack, which both methods call, and the comment about tier 0 moves with the rule it explains.

I considered making the existing method return both numbers, or giving it a switch that picks sum or maximum. The first would break the caller that adds the float result directly. The second would leave a method named for attack power sometimes returning something else. A separate debug_getPeakAttack with the same shape, no arguments and a float result, is easier to read at the call site. I also thought of returning the strongest MissionEnemy instead of a number, but whoever asked would then have to recompute its attack, and the number is what compares directly with the total.

Failure handling should match as well. Today any exception in the sum is logged and -10000 comes back. That literal is about to be needed in two places, so I give it a name, DEBUG_ATTACK_FAILED, and keep its value. I make it a private constant because BattleData is marked Serializable, and a further public member on such a type is something I would rather not introduce for a debug marker. The explanation of why -10000 is recognisable moves up to the constant, worded so that it covers both figures. The log text stays as it is for the total, and the peak uses the same text.

The edge cases follow from keeping the two loops alike. A null entry is skipped in both. An empty list gives 0 in both, since the peak starts at 0 just as the sum does; that also means a battle whose attacks were all negative would report a peak of 0, which I accept for a debug figure. If the list itself is null, reading its Count throws inside the try, so both return -10000. If one enemy's key has no hero definition, the lookup probably throws, and the peak then reports failure instead of the highest value found so far. I want that, because a partial maximum would look trustworthy when it is not.

For the peak itself I use Mathf.Max, as UnityEngine is already imported here. The header comment describes what the debug method does, so it should mention the new figure too.

A test should pin the total before and after for a mixed wave, including one enemy with tier 0 and one with an explicit tier, so that the move into the helper is shown to change nothing. For the peak it should check that the order of enemies does not matter, that a single-enemy wave gives the same value for both figures, that an empty battle gives 0, and that a null list gives -10000 from both methods.

@@ -1,7 +1,8 @@
 /*
  * BattleData holds the MissionEnemy entries of one battle. Add lazily recreates the list if it is
  * null and rejects enemies whose Check fails. debug_getAttackPower sums each enemy's computed
- * attack through its hero definition from App.getHeroList. HeroData and EnemyData are small
+ * attack through its hero definition from App.getHeroList, and debug_getPeakAttack returns the
+ * highest single one. HeroData and EnemyData are small
  * serializable holders.
  */
 using System;
@@ -16,6 +17,10 @@
     [Serializable]
     public class BattleData
     {
+
+        // Returned by the debug attack figures when an exception stops them, a value that real
+        // attacks would not normally reach.
+        private const float DEBUG_ATTACK_FAILED = -10000;
 
         public List<MissionEnemy> enemies;
         
@@ -76,13 +81,7 @@
                     var enemy = enemies[i];
                     if (enemy == null)
                         continue;
-                    var enemyDef = App.getHeroList()[enemy.key];
-                    var tier = enemyDef.tier;
-                    // An enemy tier of 0 means the hero definition's own tier is used.
-                    if (enemy.tier != 0)
-                        tier = enemy.tier;
-                    var stats = enemyDef.calculateStats(enemy.level, tier, enemy.skills, enemy.evolve);
-                    attackPower += stats.attack;
+                    attackPower += debug_getEnemyAttack(enemy);
                 }
                 return attackPower;
 
@@ -90,9 +89,41 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.Log("LevelSetup Debug\n" + e.ToString());
-                // Any exception during the sum is logged and -10000 is returned, a value a real
-                // sum of attacks would not normally reach.
-                return -10000;
+                return DEBUG_ATTACK_FAILED;
+            }
+        }
+
+        private float debug_getEnemyAttack(MissionEnemy enemy)
+        {
+            var enemyDef = App.getHeroList()[enemy.key];
+            var tier = enemyDef.tier;
+            // An enemy tier of 0 means the hero definition's own tier is used.
+            if (enemy.tier != 0)
+                tier = enemy.tier;
+            var stats = enemyDef.calculateStats(enemy.level, tier, enemy.skills, enemy.evolve);
+            return stats.attack;
+        }
+
+        // The highest attack of any single enemy, or 0 for a battle without enemies. Fails the
+        // same way as debug_getAttackPower.
+        public float debug_getPeakAttack()
+        {
+            try
+            {
+                float peakAttack = 0;
+                for (var i = 0; i < enemies.Count; i++)
+                {
+                    var enemy = enemies[i];
+                    if (enemy == null)
+                        continue;
+                    peakAttack = Mathf.Max(peakAttack, debug_getEnemyAttack(enemy));
+                }
+                return peakAttack;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("LevelSetup Debug\n" + e.ToString());
+                return DEBUG_ATTACK_FAILED;
             }
         }
 
